A component part of a multi-channel port records where it starts on its affine CP and how many channels it consumes. The comment on the start position says this is there so that affine and conflicting I/O connectors can be detected. The part itself cannot answer that question, though: anyone who needs to know has to work out the channel ranges alone.

A part should be able to say whether it occupies a given channel, and whether it and another part claim a common channel under the same parent on the same module. Parts that consume no channels never clash. Existing members must behave as they do now.

The comment on `startChan` gives its purpose as proper detection of affine and conflicting I/O connectors, and `numberOfChannels` next to it holds how much the port consumes. Together the two values describe a range. What `MCComponentPart` does with them, however, is only to store them and hand them back, and the struct ends right after the `SigDir` property. The data for a conflict check is there, but the check itself is not.

That matters because the comparison is easy to get slightly wrong. A caller has to decide whether the end of a range is included, what a part with no channels means, and which parts are comparable in the first place. Plugins fill these parts property by property, and one of them builds an "eTPU B" part with the numbers 73, 2, 16 and 0, which are probably start pin, name index, channel count and start channel. Whoever consumes such lists probably has to derive the range from the raw numbers, and two consumers could easily derive it differently.

I want two questions answered on the struct. `OccupiesChannel` takes one channel and tells whether it falls into the part's range. `SharesChannelsWith` takes another part and tells whether both claim at least one common channel. The second builds on the first: two non-empty contiguous ranges overlap exactly when one of them contains the start of the other, so asking in both directions is enough and also makes the answer symmetric.

Channel numbers mean something only relative to a parent. The comment on `baseFunc` calls it the parent to which an I/O connector can be added, so channel 0 under one base path has nothing to do with channel 0 under another, and the same path on two modules names two different things. I therefore require the same `mcModule` instance and the same base path before looking at ranges. The path is compared ordinally, because it is an identifier and not display text. If neither part has a module yet, the two references are both null and count as the same module, which lets a list be checked before modules are assigned; the doc comment should say so.

Comparing start pins instead would be tempting, but a start pin says only where a part begins, not how many pins each channel takes, so no reliable range follows from it. I also leave signal type and direction out of the answer. Whether an input and an output on one channel may coexist is probably a matter for the particular board, and a caller can still look at `SigDir` and the signal type once it knows that channels are shared.

The values are unsigned, so the arithmetic needs care. Computing an inclusive end as start plus count minus one would wrap for a part with start 0 and count 0, and adding start and count could wrap near the top of the range. Checking first that the channel is not below the start, and then comparing the difference with the count, avoids both. An empty part needs its own check, because its start can lie inside another part's range although it consumes nothing.

Take a part with start 0 and 16 channels and another with start 12 and 8 channels, same module and base path. Today the struct only returns 0, 16, 12 and 8. With the new methods, 12 minus 0 is 12, which is below 16, so they share channels. Move the second part to start 16 and the difference is 16, which is not below 16; the reverse question fails because 0 is below 16, so the result is false. A part at start 5 with 0 channels also gives false against the first one.

Tests should pin down those three cases, the symmetry of the answer, a differing base path, differing modules, and a start close to `uint.MaxValue`. The comments on the base path, the channel count and the start position should state the assumptions the comparison rests on: a common set of channels per parent, zero meaning none, and a range without gaps. No stored field is added and the existing properties keep their behaviour, so code that fills parts today compiles and works as before.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Base path of the component part. This is the parent to which a I/O connector can be added.
+        /// Parts of the same module that have the same base path draw on the same set of channels.
         /// </summary>
         private string baseFunc;
 
@@ -80,13 +81,14 @@
         private uint nameIndex;
 
         /// <summary>
-        /// Number of channels the port consumes.
+        /// Number of channels the port consumes. A part with 0 channels does not occupy any channel.
         /// </summary>
         private uint numberOfChannels;
 
         /// <summary>
         /// Position of the port on the affine CP (to allow for proper detection of affine/conflicting I/O
-        /// connectors).
+        /// connectors). This is the first channel the part occupies, the remaining ones follow without
+        /// gaps.
         /// </summary>
         private uint startChan;
 
@@ -200,6 +202,44 @@
         {
             get { return this.sigDir; }
             set { this.sigDir = value; }
+        }
+        #endregion
+
+        #region Methods (2)
+
+        /// <summary>
+        /// Determines whether the part occupies the given channel of its parent.
+        /// </summary>
+        /// <param name="channel">The channel, counted in the same way as the start chan.</param>
+        /// <returns>True if the channel lies within the range of the part, false otherwise.</returns>
+        public bool OccupiesChannel(uint channel)
+        {
+            // Compare the distance to the start, as start + count could exceed the range of uint
+            return channel >= this.startChan && channel - this.startChan < this.numberOfChannels;
+        }
+
+        /// <summary>
+        /// Determines whether this part and another one claim at least one common channel of the same
+        /// parent on the same module. Two parts without a module are treated as being on the same one.
+        /// The signal type and direction are not taken into account.
+        /// </summary>
+        /// <param name="other">The part to compare with.</param>
+        /// <returns>True if both parts occupy a common channel, false otherwise.</returns>
+        public bool SharesChannelsWith(MCComponentPart other)
+        {
+            if (!object.ReferenceEquals(this.mcModule, other.mcModule)
+                || !string.Equals(this.baseFunc, other.baseFunc, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The start of an empty part may lie within the other part, but it does not claim anything
+            if (this.numberOfChannels == 0 || other.numberOfChannels == 0)
+            {
+                return false;
+            }
+
+            return this.OccupiesChannel(other.startChan) || other.OccupiesChannel(this.startChan);
         }
         #endregion
     }
